Redrawing the track list while scrolling the hierarchy does more work than it needs to. Every redraw asks the tree view for the position of every existing row, even though a one-step scroll leaves nearly all of them in place. With a long hierarchy that cost is paid on each step and probably grows with the scroll depth. Make position lookups depend on how many rows left the visible slice, not on how many stay. The rows kept, dropped and added, their order and their slots must stay exactly as they are today.

A redraw first throws out stale rows and then fills the visible slice, and both halves talk to the tree view. To find stale rows, the present code takes each row's track and calls IndexOf on the tree view, unconditionally. To fill the slice, it then walks the visible slots and calls GetItemAt for each one. The second half therefore reads exactly the tracks that belong in the window, but only after the first half has already asked a harder question about every row.

IndexOf is the expensive side. It goes from an item to a position, which is probably a linear search through the tree's items, while GetItemAt goes from a position to an item and is probably cheap. If so, the cost of a redraw grows with how far down the hierarchy the user has scrolled. This is on the scroll path, since the list redraws whenever the first visible index changes, so a steady drag pays for it again and again.

Take RoundedIndex 10 with 8 visible items and rows for tree items 10 to 17, then scroll down one step to 11. Today all 8 rows go through IndexOf. If that is a front-to-back search, it makes 11 comparisons for item 10, up to 18 for item 17, 116 in total. The only thing learned is that item 10 has left. The other seven rows are about to be fetched by position anyway.

The fix is to read the window first and let the removal pass use it. At the start of a redraw I collect the tracks for the visible slots into a list in slot order, and into a hash set as well. A row whose track is in the set is inside the window and needs no lookup. Only a row that misses the set goes on to IndexOf. In the example the window is items 11 to 18, seven rows hit the set, and only item 10 is looked up: one search of 11 comparisons in place of 116.

It is tempting to drop IndexOf altogether and treat every miss as stale, but that would change the result. The existing rule, as its comment says, drops rows below 10 or above 18 for a start of 10 and 8 visible items, so a row at 18 is kept although the slots only cover 10 to 17. Scrolling up from 11 to 10 shows the case: the row for item 18 misses the set, IndexOf returns 18, and the row stays just as it does now. Whether that extra row is desirable is a separate question, so I leave the boundary untouched by letting misses run through the old check.

The set holds the tracks themselves, not their ids. Ids look natural because rows are keyed by them, but a tree that has been rebuilt could hold a new track object with the same id as an old one. Today IndexOf would probably fail to find the old object, and the row would be replaced. An id match would keep the row with its outdated data. Looking up the track object avoids that, and a miss merely falls back to the present path, so the set can only save calls to IndexOf.

I also considered remembering each row's tree index between redraws, or shifting it by the scroll distance. That breaks as soon as items are inserted, removed or expanded without a scroll. Redraw is also called directly from TimelineDrawer and UITrackActions, probably after such changes. Reading the window afresh each time needs no invalidation and costs the same number of GetItemAt calls as now, because the fill pass takes its tracks from the list and no longer asks the tree itself.

Both collections are readonly fields that are cleared and refilled, in the same spirit as _toRemove, so after they have grown to the window size a redraw should not allocate for them. They keep references to the last window's tracks until the next redraw, which is harmless since the rows hold the same tracks. Clearing happens at the start of collection, so a redraw cut short by an exception cannot leak old entries into the next one.

A jump by more than a page gains nothing: every existing row misses the set and is looked up as before, with a small extra cost for filling the set. That is acceptable, because the frequent case is a small step where most rows survive. The one ordering difference is that the tree is read by position before stale rows are removed, not after. Removing a row should not alter the tree, though that still has to be checked in the base list.

A test should pin down the behaviour with a fake or small tree: after scrolling from 10 to 11 the row for item 10 is gone and item 18 has one. Scrolling back to 10 must keep the row for item 18 and add item 10. Replacing a visible track with a different object of the same id should still rebuild its row. If lookups can be counted, the first step should make one call to IndexOf, not eight.

@@ -1,7 +1,8 @@
 /*
  * Virtualized list of track rows that mirrors the visible slice of the hierarchy tree view. Rows
  * exist only for tree items in the scrolled window, keyed by track id, and rows that scroll out
- * are dropped. Scrolling redraws only when the first visible index changes. Clip list events of
+ * are dropped. Scrolling redraws only when the first visible index changes, and each redraw reads
+ * the visible slice by position once, before any row is touched. Clip list events of
  * each row are forwarded through this list's events, and selection changes refresh highlighting.
  */
 using System;
@@ -32,6 +33,16 @@
         public event UIClipItem.OnChangeTimeCallback ClipChangeTime;
 
         private readonly List<int> _toRemove = new List<int>();
+
+        /// <summary>
+        /// Tracks of the visible slice in slot order, refilled at the start of every redraw.
+        /// </summary>
+        private readonly List<ITrackDrawable> _visibleTracks = new List<ITrackDrawable>();
+
+        /// <summary>
+        /// The same tracks as <see cref="_visibleTracks"/>, for fast membership checks.
+        /// </summary>
+        private readonly HashSet<ITrackDrawable> _visibleLookup = new HashSet<ITrackDrawable>();
         
         [Inject]
         private ITimelineSelection _selection;
@@ -87,8 +98,32 @@
             base.RemoveItem(id);
         }
 
+        /// <summary>
+        /// Reads the visible slice of the tree by position, so that the removal and the adding of
+        /// rows can share it.
+        /// </summary>
+        private void CollectVisibleTracks()
+        {
+            _visibleTracks.Clear();
+            _visibleLookup.Clear();
+
+            int startIndex = HierarchyScroll.RoundedIndex;
+            int visibleCount = HierarchyScroll.VisibleItemsCount;
+            for (int index = 0; index < visibleCount; index++)
+            {
+                // The row slot is relative to the top of the view and the tree index is absolute,
+                // so slot 0 maps to tree item RoundedIndex.
+                var trackData = (ITrackDrawable) _treeView.GetItemAt(startIndex + index);
+                _visibleTracks.Add(trackData);
+                _visibleLookup.Add(trackData);
+            }
+        }
+
         public void Redraw()
         {
+            // The slice is read first because both RemoveOldTracks and AddNewTracks rely on it.
+            CollectVisibleTracks();
+
             // Stale rows go first so UpdateTracks does not redraw rows about to leave. Rows added
             // afterwards redraw themselves in AddNewTracks.
             RemoveOldTracks();
@@ -115,6 +150,14 @@
             foreach (UITrackItem track in this)
             {
                 ITrackDrawable trackData = track.Data;
+
+                // Most rows survive a small scroll step. A track in the visible slice is known to
+                // be in range, so the search through the tree is left to the remaining rows.
+                if (_visibleLookup.Contains(trackData))
+                {
+                    continue;
+                }
+
                 int index = _treeView.IndexOf(trackData);
                 
                 // With RoundedIndex 10 and 8 visible items, rows whose tree index is below 10 or
@@ -135,13 +178,10 @@
         
         private void AddNewTracks()
         {
-            int visibleCount = HierarchyScroll.VisibleItemsCount;
-            for (int index = 0; index < visibleCount; index++)
-            {
-                // The row slot is relative to the top of the view and the tree index is absolute,
-                // so slot 0 maps to tree item RoundedIndex.
-                int actualTrackIndex = HierarchyScroll.RoundedIndex + index;
-                var trackData = (ITrackDrawable) _treeView.GetItemAt(actualTrackIndex);
+            for (int index = 0; index < _visibleTracks.Count; index++)
+            {
+                // The collected tracks are in slot order, so the list index is the row slot.
+                ITrackDrawable trackData = _visibleTracks[index];
 
                 if (!TryGetItem(trackData.GetId(), out var trackItem))
                 {
